Every list item in this file keeps a private position that starts at -1 ("no position yet"), but nothing can ever read or change it. Code that arranges items in a list has no way to tell an item where it sits, ask it, or mark it as taken out again, so every item stays at -1 forever. All five item kinds should expose their position and let callers set or clear it. Positions below -1 should be refused, and it should be easy to ask whether an item currently has a position at all.

All five classes here, KindedListItem, DataListItem, PlainListItem, SimpleListItem and KindedDataListItem, declare the same pair of private fields, `_currentIndex` and `_binding`. Each constructor sets `_currentIndex = -1`. The field comment on KindedListItem explains the choice: -1 is a value no zero-based position can take, so it marks an item that has not been placed. The binding is wired up after that, right after in three classes and after Kind is set in KindedListItem and KindedDataListItem.

Within these lines, `_currentIndex` is written exactly once, in the constructor, and never read. There is no property, no method and no parameter through which a position reaches it. An item's position is part of what a list item is, yet from outside every item stays in the "not placed" state it was born in. Anything that lays items out has to keep positions somewhere else, beside the items, and the field inside the item is dead weight.

What I want is a public, readable and settable position on every item, plus a plain yes/no for whether the item is placed. I want one rule for which values are acceptable, and that rule should be the same for all five classes.

I considered an intermediate abstract class between ListItemBase and the five items that would own the field and the new members once. It is tempting, because the duplication is plain to see. But KindedListItem and KindedDataListItem are declared `partial`, so other parts of those classes exist elsewhere. Those parts probably use `_currentIndex` and `_binding` directly, and they may repeat the base class in their own declarations. Moving the fields into a new base class or changing the base type could break those parts. So I keep each class's fields and inheritance exactly as they are and add the members to each class directly.

To keep the rule from being copied five times, I add a small internal static helper in the same namespace. It holds the -1 marker as a named constant and has one check method. The check returns the value when it is -1 or anything from 0 upward. Otherwise it throws ArgumentOutOfRangeException, naming "value" as the parameter and including the offending value. Every item's setter goes through that method, and every item's IsPlaced compares against the same constant, so a later change to the rule happens in one place.

The rule accepts -1 on purpose. I thought about a separate "place at" method that takes only non-negative positions plus a separate method to clear the position. That means two more members in each of five classes for what is really a single value with a known sentinel. A settable property that accepts the sentinel keeps the surface small and matches the auto-property style already used for Kind and DataAccess. Values below -1 have no meaning: they are neither a position nor the marker, so they are refused rather than stored.

The throw happens before the assignment, so an item given a bad value keeps its previous position. I care about that, because a caller that catches the exception should not end up with an item in an invented state.

I leave the constructors alone. They still assign the literal -1, which is the same value as the new constant. The existing field comment on KindedListItem ("Starts at -1, a value no zero-based position can take") stays true. The summary on the new CurrentIndex states the -1 meaning in each class as well, so nothing in the existing comments becomes wrong.

For placement I append the new members at the end of each class body, just before its closing brace. In the three classes with a public variables region that is after the region; in PlainListItem and SimpleListItem it is after the constructor. The helper class goes at the end of the namespace, after KindedDataListItem, wrapped in its own region like every other class in the file. Throwing ArgumentOutOfRangeException needs System, which the file does not import yet, so I add `using System;` above the namespace.

I use block-bodied getters and setters (`get { return ...; }`) rather than expression bodies. The file only shows auto-properties, so I don't lean on newer syntax I cannot confirm the project uses. For the same reason the parameter name is passed as a string literal rather than through nameof.

Here is a concrete case. Today, `new PlainListItem(context, options)` produces an item whose internal position is -1, and there is nothing a caller can do about it. Afterwards, the same call gives `CurrentIndex == -1` and `IsPlaced == false`. Setting `CurrentIndex = 3` gives `CurrentIndex == 3` and `IsPlaced == true`. Setting it back to -1 returns the item to `IsPlaced == false`.

A second case covers refusal. On a KindedDataListItem whose CurrentIndex is 3, assigning -2 makes the check throw ArgumentOutOfRangeException with parameter name "value" and actual value -2. CurrentIndex is still 3 afterwards. Assigning 0 is accepted and means the first position, with IsPlaced true. That boundary matters because 0 is the first valid position and must not be confused with the marker.

Edge cases beyond that are few. int.MaxValue is accepted, since this type has no knowledge of how long the list is. Checking an upper bound would need the list or the binding, and I don't want to guess at what ListItemBinding offers. Setting the same value twice is harmless. Kind, DataAccess and the binding are untouched, so nothing existing callers pass or read changes; the new members are purely additive.

One risk remains to check. The partial parts of KindedListItem and KindedDataListItem may already declare a member called CurrentIndex or IsPlaced, which would cause a duplicate-definition error. I will search for those names before settling on them.

Tests should cover each of the five classes, since the members are repeated per class and a copy mistake in one would otherwise slip through. For each: a fresh item reports -1 and not placed; setting 0 and a larger value reads back correctly and reports placed; setting -1 clears placement; setting -2 and int.MinValue throws ArgumentOutOfRangeException with parameter name "value" and leaves the previous position unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace App.Lists
 {
 	#region class KindedListItem
@@ -44,6 +46,23 @@
 		public ListDataAccess DataAccess { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Zero-based position in the list, or -1 while the item is not placed
+		/// </summary>
+		public int CurrentIndex
+		{
+			get { return _currentIndex; }
+			set { _currentIndex = ListItemPosition.Check(value); }
+		}
+
+		/// <summary>
+		/// True once the item holds a position in its list
+		/// </summary>
+		public bool IsPlaced
+		{
+			get { return _currentIndex != ListItemPosition.Unplaced; }
+		}
 	}
 	#endregion
 
@@ -78,6 +97,23 @@
 		public ListDataAccess DataAccess { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Zero-based position in the list, or -1 while the item is not placed
+		/// </summary>
+		public int CurrentIndex
+		{
+			get { return _currentIndex; }
+			set { _currentIndex = ListItemPosition.Check(value); }
+		}
+
+		/// <summary>
+		/// True once the item holds a position in its list
+		/// </summary>
+		public bool IsPlaced
+		{
+			get { return _currentIndex != ListItemPosition.Unplaced; }
+		}
 	}
 	#endregion
 
@@ -100,6 +136,23 @@
 			_binding = new ListItemBinding(context, options);
 			_binding.ListItemInterface = this;
 		}
+
+		/// <summary>
+		/// Zero-based position in the list, or -1 while the item is not placed
+		/// </summary>
+		public int CurrentIndex
+		{
+			get { return _currentIndex; }
+			set { _currentIndex = ListItemPosition.Check(value); }
+		}
+
+		/// <summary>
+		/// True once the item holds a position in its list
+		/// </summary>
+		public bool IsPlaced
+		{
+			get { return _currentIndex != ListItemPosition.Unplaced; }
+		}
 	}
 	#endregion
 
@@ -122,6 +175,23 @@
 			_binding = new ListItemBinding(context, options);
 			_binding.ListItemInterface = this;
 		}
+
+		/// <summary>
+		/// Zero-based position in the list, or -1 while the item is not placed
+		/// </summary>
+		public int CurrentIndex
+		{
+			get { return _currentIndex; }
+			set { _currentIndex = ListItemPosition.Check(value); }
+		}
+
+		/// <summary>
+		/// True once the item holds a position in its list
+		/// </summary>
+		public bool IsPlaced
+		{
+			get { return _currentIndex != ListItemPosition.Unplaced; }
+		}
 	}
 	#endregion
 
@@ -162,6 +232,46 @@
 		public ListDataAccess DataAccess { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Zero-based position in the list, or -1 while the item is not placed
+		/// </summary>
+		public int CurrentIndex
+		{
+			get { return _currentIndex; }
+			set { _currentIndex = ListItemPosition.Check(value); }
+		}
+
+		/// <summary>
+		/// True once the item holds a position in its list
+		/// </summary>
+		public bool IsPlaced
+		{
+			get { return _currentIndex != ListItemPosition.Unplaced; }
+		}
+	}
+	#endregion
+
+	#region class ListItemPosition
+	/// <summary>
+	/// Shared rules for the position a list item holds in its list
+	/// </summary>
+	internal static class ListItemPosition
+	{
+		/// <summary>
+		/// Marks an item that has no position in its list
+		/// </summary>
+		public const int Unplaced = -1;
+
+		/// <summary>
+		/// Returns the value when it is a zero-based position or Unplaced, and throws otherwise
+		/// </summary>
+		public static int Check(int value)
+		{
+			if (value < Unplaced)
+				throw new ArgumentOutOfRangeException("value", value, "A list position must be zero or more, or -1 for an unplaced item.");
+			return value;
+		}
 	}
 	#endregion
 }
